The test plumbing hides its own failures. Helper programs run through `PatchServer.Run` can stall forever if they write a lot to stderr, because stdout is read to the end before stderr is read at all. When the stand-in server dies on start-up (port taken, python missing, script error), the tests still poll for about ten seconds. They then report only "did not start", without the server's error output, and a server that never answered is left running. Running the tests outside a checkout fails with an unrelated null-argument error instead of saying where the search stopped. Each of these failures should end promptly and state its cause.

Three spots in the harness start or locate something outside the test process, and each handles failure badly.

The first is `FindRepo`. It trims the trailing slash from the base folder and walks up with `Path.GetDirectoryName` until `stubs/patchserver.py` exists. Nothing stops the walk at the root. Take a base folder of "/opt/build/bin/" that is not inside a checkout. The loop tries "/opt/build/bin", "/opt/build", "/opt" and "/", and `Path.GetDirectoryName("/")` returns null. The next `Path.Combine(null, "stubs", ...)` then throws `ArgumentNullException`. `Repo` is a static readonly initializer, so every test touching `PatchServer` fails with a type-initializer exception wrapping that null-argument error. Nothing in it mentions the missing script. I want the loop to notice the missing parent and throw a `DirectoryNotFoundException` that names the script and the folder where the search began. The exception is still wrapped by the type initializer, but the inner message now explains itself.

The second is `Run`. It reads `p.StandardOutput.ReadToEnd()` and only afterwards `p.StandardError.ReadToEnd()`. This is the classic redirected-process deadlock. If the child writes more to stderr than the pipe buffer holds, it blocks on that write. It never closes stdout, so our stdout read never returns. Python tracebacks, warnings and a verbose build step all go to stderr, and `Temp.Script` and the tests use `Run` for `chmod` and `cp` too. Today the only outcome is a hung test run. The fix is to read stderr in the background with `ReadToEndAsync` while stdout is read on the calling thread, then wait for exit and append the stderr result. The failure message keeps its current shape, the program, its arguments and then stdout followed by stderr, so nothing a caller checks changes. This needs `System.Threading.Tasks` for the `Task<string>`, written out in the file's explicit-type style.

The third and largest is the `PatchServer` constructor. It picks a port by starting a `TcpListener` on port 0 and stopping it. It then starts `/bin/sh -c 'exec python3 ... serve ...'` with stderr sent to the log, and tries to connect up to 100 times, 100 ms apart. It never looks at the process while it waits. If python is missing, the script raises, or the bind fails, the shell is gone within milliseconds, yet the loop still runs its full ten seconds. It then throws `TimeoutException("stand-in server did not start")` and the reason is left in `server.log`, a GUID folder nobody looks at. Worse, when a live server simply never answers, the constructor throws while the process is still running. `Dispose` is never called on an object whose constructor threw, and `PatchTest.Serve` only disposes the server it already holds. Nothing kills that python process.

The port race is a real cause of early exit here. Between `listener.Stop()` and python's bind, another program can take the port. Python then fails with an address-in-use error and exits. A second subtlety follows from that: the probe could even succeed by connecting to whoever took the port, and the constructor would return a `PatchServer` whose server is already dead. So "accepted a connection" alone is not proof that our server is up.

In the new constructor the port choice moves into a small `FreePort` helper, and the waiting moves into `WaitUntilServing`. That helper checks `m_Process.HasExited` before every probe and returns false at once when the process is gone, or after the same 100 tries when nothing ever answers. The constructor accepts the server only when the probe succeeded and the process is still running. Otherwise it records whether the process had exited and stops it through a shared `Stop` helper, which is the old kill-and-wait body of `Dispose`. Then there are two cases. If the process was still alive, nothing answered within the ten seconds, and it throws `TimeoutException` with the original words followed by the log text. If the process had exited, it starts again on a fresh port, and after the third attempt it throws `InvalidOperationException` carrying the exit code and the log.

I looked at other shapes the existing code suggests and rejected them. One is to keep the single attempt and only check `HasExited`. That turns a slow failure into a fast one but leaves the port race as a random test failure. Another is to drop the shell and redirect python's stderr through .NET into the log. That would change how the log is written while tests read it through `Requests`, and `exec` under `/bin/sh` already makes `Kill` reach python. A third is to pass port 0 to the server itself. That would need the script to report the port it bound, which means changing the stand-in's interface. The retry keeps the script, its arguments and the log location as they are.

The retry has a cost I accept. A failure that has nothing to do with the port, such as a missing `python3`, is also retried. Each attempt ends as soon as `HasExited` turns true, so three attempts take a fraction of a second, against ten seconds today. The thrown message then gives the exit code and whatever the shell or python wrote. With `python3` absent, sh probably exits with 127, and because of the `2>` redirection on the exec line its complaint probably lands in the log, so the message reads roughly "stand-in server exited with code 127: " followed by that complaint.

The log is shared across attempts. The shell's `2>` truncates it on each start, so after a successful retry `Requests` sees only the running server's lines, as before. `ReadLog` returns an empty string when no log exists, matching how `Requests` treats a missing file. `Requests` itself stays as it is.

`Port` and `m_Process` are readonly and are now assigned inside a loop in the constructor. C# allows that, and the loop's only exits are `return` and `throw`, so the compiler has no unreachable end to complain about. `Url` still reads `Port` after construction, and every test that calls `Serve()` or builds a server gets the same object as before when start-up succeeds. `Dispose` now just calls `Stop`, so the kill-then-wait behaviour with the ignored exception stays the same for callers.

One remaining race I do not fully close. If another program holds the port and python is still in the middle of failing when the probe connects, `HasExited` can still be false at that moment. Checking after the probe narrows this window but cannot remove it without talking HTTP to the server. That seems out of proportion for test plumbing, and it is no worse than today, where the check does not exist at all.

Tests should pin several things down. A `Run` of a script that writes several hundred kilobytes to stderr and exits 0 must return instead of hanging. A failing `Run` must still show both streams in the assertion message. A `PatchServer` whose serve step cannot start must throw well under ten seconds, with an exit code and the log text in the message. And after such a failure no python process started by the harness may still be running.

Here is the concrete contrast for a server that dies at once. Today the constructor sleeps about ten seconds and throws "stand-in server did not start" while the evidence sits in a file. With the new lines it makes three quick attempts on three ports and throws the exit code and log text. For a server that starts normally, both versions return on the first successful probe with the same `Port`, `Url` and log file.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Hosting;
 using Xunit;
@@ -43,7 +44,14 @@
             string sDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
             while (!File.Exists(Path.Combine(sDir, "stubs", "patchserver.py")))
             {
-                sDir = Path.GetDirectoryName(sDir);
+                string sParent = Path.GetDirectoryName(sDir);
+                // The root has no parent; the search ends there with a clear error rather than a
+                // null path handed to Path.Combine.
+                if (string.IsNullOrEmpty(sParent))
+                {
+                    throw new DirectoryNotFoundException("stubs/patchserver.py not found in any folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                sDir = sParent;
             }
             return sDir;
         }
@@ -53,10 +61,14 @@
             ProcessStartInfo info = new ProcessStartInfo(sFile, sArgs) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             using (Process p = Process.Start(info))
             {
+                // Both streams are drained at once: stderr in the background while stdout is read
+                // here, so a program that fills one pipe while the other is read cannot stall.
                 // Output is read fully before WaitForExit, and it goes into the failure message
                 // when the exit code isn't 0.
-                string sOut = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                Task<string> tError = p.StandardError.ReadToEndAsync();
+                string sOut = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                sOut += tError.Result;
                 Assert.True(p.ExitCode == 0, sFile + " " + sArgs + ": " + sOut);
             }
         }
@@ -70,30 +82,75 @@
             Run("python3", string.Format("\"{0}\" build \"{1}\" --launcher \"{2}\" --client \"{3}\" --server-files \"{4}\" --client-version {5}{6}",
                 sScript, Tree, sLauncher, sClient, Path.Combine(Repo, "stubs", "content", "Server"), sClientVersion,
                 sBackgroundVersion == null ? "" : " --background-version " + sBackgroundVersion));
+            m_sLog = Path.Combine(Temp.Dir(), "server.log");
+            // The system picks a free port, but another program can take it before the server
+            // binds it, and the server then exits. A server that has ended during start-up is
+            // therefore started again on a new port, up to three times in all.
+            for (int nAttempt = 1; ; ++nAttempt)
+            {
+                Port = FreePort();
+                // exec makes the shell become python, so Kill in Stop ends the server itself;
+                // stderr goes to the log that Requests reads, rewritten on each start.
+                m_Process = Process.Start(new ProcessStartInfo("/bin/sh", string.Format("-c 'exec python3 \"{0}\" serve \"{1}\" --port {2} >/dev/null 2>\"{3}\"'", sScript, Tree, Port, m_sLog)) { UseShellExecute = false });
+                // A connection can also reach another program holding the port, so the server
+                // must still be running as well.
+                if (WaitUntilServing() && !m_Process.HasExited) return;
+                bool bExited = m_Process.HasExited;
+                // Dispose is never called when the constructor throws, so the server is stopped
+                // here rather than left running.
+                Stop();
+                if (!bExited)
+                {
+                    throw new TimeoutException("stand-in server did not start: " + ReadLog());
+                }
+                if (nAttempt == 3)
+                {
+                    throw new InvalidOperationException(string.Format("stand-in server exited with code {0}: {1}", m_Process.ExitCode, ReadLog()));
+                }
+            }
+        }
+
+        static int FreePort()
+        {
             // Port 0 lets the system pick a free port; the listener is stopped so the server can
             // bind it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            m_sLog = Path.Combine(Temp.Dir(), "server.log");
-            // exec makes the shell become python, so Kill in Dispose ends the server itself;
-            // stderr goes to the log that Requests reads.
-            m_Process = Process.Start(new ProcessStartInfo("/bin/sh", string.Format("-c 'exec python3 \"{0}\" serve \"{1}\" --port {2} >/dev/null 2>\"{3}\"'", sScript, Tree, Port, m_sLog)) { UseShellExecute = false });
-            // Tries to connect up to 100 times, 100 ms apart, about ten seconds, and returns once
-            // the server accepts a connection.
+            return nPort;
+        }
+
+        /// <summary>
+        /// Whether the server accepted a connection. False as soon as the server process has
+        /// ended, or when nothing answered in about ten seconds.
+        /// </summary>
+        private bool WaitUntilServing()
+        {
+            // Tries to connect up to 100 times, 100 ms apart, and gives up early once the process
+            // has ended, since nothing will listen then.
             for (int i = 0; i < 100; ++i)
             {
+                if (m_Process.HasExited) return false;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", Port)) return;
+                    using (new TcpClient("127.0.0.1", Port)) return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("stand-in server did not start");
+            return false;
+        }
+
+        /// <summary>
+        /// Everything the server wrote to its log, for failure messages.
+        /// </summary>
+        private string ReadLog()
+        {
+            // Empty until the server has logged anything.
+            return File.Exists(m_sLog) ? File.ReadAllText(m_sLog) : "";
         }
 
         public string Url { get { return "http://127.0.0.1:" + Port + "/Patches.xml"; } }
@@ -118,6 +175,11 @@
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        private void Stop()
         {
             // Kill may throw if the process has already ended; that is ignored.
             try { m_Process.Kill(); } catch (Exception) { }
